The date box has no way to say which dates make sense for a field. A birth date can be stepped into the future with the arrow keys, and ForceValid accepts any date that parses. Let a form give the box an optional earliest and latest date. The arrow keys should stop at those limits, raising no events when the date cannot move. With ForceValid set, leaving the box with a date outside them should be refused with a message saying what is allowed. If the two limits conflict, the one set last wins. Boxes without limits, blank boxes and dates assigned from code must behave as now.

The control's only idea of a bad date is one that does not parse. In the Validating handler, once ReadDate returns without throwing, nothing else looks at the value, so a typed 01/01/2300 is as good as yesterday. The arrow keys are just as open: Up assigns Date.AddDays(1), or Date.AddMonths(1) with Shift, and then raises DateUp and DateChanged whatever the result is.

That is awkward because the forms using this box hold fields with natural bounds. There are birth dates, a deceased date, a first communion date and a task deadline, and the deadline already turns ForceValid on. A form that cares about the range has to check it again somewhere after the user has left the box. The control already has the prompt and the cancel logic for bad entry, so the range belongs here as well.

I want two properties, MinDate and MaxDate, both optional. For "not set" I use DateTime.MinValue in both, because the control already treats that value as no date and callers already write new DateTime(0) for it. DateTime.MaxValue would be the more obvious default for the upper limit, but it would be a real limit. With an explicit "no limit" value, the limit checks never act on a box that sets nothing.

Both setters keep only the date part. A form will very likely write MaxDate = DateTime.Now to mean "not in the future", and a leftover time of day has no place in a limit on whole days. For the same reason the comparisons use the date part of the value under test, in case some text carries a time. Without that, a value at ten in the morning on the last allowed day would count as too late.

The two limits can contradict each other. If MinDate were 2030 and MaxDate 2020, no date at all could pass, and with ForceValid on the user could only get out by blanking the box. Throwing from the setter is one answer, but it makes the order of assignment matter when a form moves both limits to a later range. Instead, setting one limit past the other pulls the other along, so the range always holds at least one day. With MaxDate at 31/12/2020, setting MinDate to 01/01/2030 makes both 01/01/2030, and a following MaxDate of 31/12/2039 gives the intended range.

For the arrow keys there are two cases to tell apart. If the date is already at or past the limit in the direction of travel, the key should do nothing, and neither DateUp, DateDown nor DateChanged should fire, since nothing moved. If the step would merely overshoot, as a month step easily can, the date should land on the limit. Refusing that step would leave the user pressing Shift+Up with no effect while half a month is still available.

Take MaxDate as 15 June 2024. With the box on 15/06/2024, Up at present moves to 16/06/2024 and raises DateUp. Under the new code the date stays on the 15th and no event is raised. With the box on 01/06/2024, Shift+Up at present gives 01/07/2024. The new code gives 15/06/2024, and DateUp still receives the previous date exactly as it does now.

A date can also start outside the range, because it was typed or assigned. Plain clamping would be wrong there: Up from a date beyond MaxDate would pull it backwards and still report DateUp. So MoveDate first checks the direction. Up from beyond the maximum is ignored, while Down from the same place goes straight to MaxDate. The mirror image holds below MinDate. An arrow therefore never moves the date against its own direction, which is what a DateUp handler will probably assume.

Both arrow branches compute their target with the same arithmetic as today, including the Shift test and the one-day Subtract, and hand it to MoveDate. Computing the target before looking at the limits means an overflow at the ends of the calendar still throws inside the same try. The return value decides whether LoadDate and the events run. I prefer that to repeating the limit comparisons in each branch, where the two copies could drift apart.

On leaving the box, the range check sits right after ReadDate and depends on ForceValid. With ForceValid off, an out-of-range date is left alone and Date keeps it. I considered making ReadDate itself fail for such dates, but a failed read throws the date away. Tabbing through an old record whose stored date falls outside a newly chosen limit could then silently lose it. ForceValid is already the switch for whether entry is enforced, so the limits follow it.

The refusal needs its own wording. "Please enter a valid date." would be baffling when 01/01/2030 is plainly a valid date, so the message states the limits, in three forms depending on which of them are set. With only MaxDate set to 15 June 2024 and ForceValid on, leaving the box on 01/01/2030 passes today. With the check in place it shows "Please enter a date on or before" followed by that day in the short date format, and focus stays. The caption, button and icon match the existing prompt.

Blank entry stays valid, because the handler returns before it ever reaches ReadDate. Assigning Date from code is not limited either. Forms load stored values and clear boxes through it, and a setter that altered or refused a stored value would be a much larger change for them. It also means that setting a limit does not touch the date already in the box. Typing still reports an out-of-range date through DateChanged, and the check comes when the user leaves.

One trap deserves a comment on MinDate. The control reads 1 January 1900 as no date, so stepping down to a MinDate of exactly that day empties the box. That convention is older than this feature and callers may lean on it, so I document it and leave it in place. I also give both properties a DefaultValue, so the designer does not write the unset limits into every form that hosts the box.

Tests should pin down a box with no limits first: each arrow moves one day, Shift moves one month, and the events carry the same arguments as before. Then come a step at the limit with no events, a month step landing on the limit, and both arrows from a date outside the range. For leaving the box, they should cover a date on each limit, one a day outside with ForceValid on and off, and blank text. The setters need a case with a time of day and one with conflicting limits. The arrow cases are easier to drive through MoveDate's effects than through real modifier keys, and the prompt itself probably needs a manual check.

@@ -5,6 +5,8 @@
  * DateChanged. Up and Down move the date by a day, or by a month with Shift, and raise DateUp or
  * DateDown with the previous date. Setting Date reformats the text through LoadDate, and
  * Validating parses the text, blocking focus loss with a message when ForceValid is set.
+ * MinDate and MaxDate optionally limit the date: the arrow keys stop there, and Validating
+ * refuses dates outside them when ForceValid is set.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		private RenlabexCalendarDateHandler DateDown_evt;
 		private RenlabexCalendarDateHandler DateUp_evt;
 		public bool ForceValid = false;
+		private DateTime minDate = DateTime.MinValue;	// MinValue means no limit
+		private DateTime maxDate = DateTime.MinValue;	// MinValue means no limit here too
 
 
 		public event EventHandler DateChanged
@@ -52,6 +56,37 @@
 				LoadDate();
 			}
 
+		}
+		/// <summary>
+		/// Earliest date the arrow keys reach and, with ForceValid, the user may leave in the box.
+		/// DateTime.MinValue means no limit. Text reads 1 January 1900 as no date, so stepping down
+		/// to a MinDate of that day empties the box.
+		/// </summary>
+		[DefaultValue(typeof(DateTime), "0001-01-01")]
+		public DateTime MinDate
+		{
+			get { return minDate; }
+			set
+			{
+				minDate = value.Date;
+				// The limit set last wins, so the range always holds at least one day.
+				if(maxDate!=DateTime.MinValue && maxDate<minDate)
+					maxDate = minDate;
+			}
+		}
+		/// <summary>
+		/// Latest date, applied in the same way as MinDate. DateTime.MinValue means no limit.
+		/// </summary>
+		[DefaultValue(typeof(DateTime), "0001-01-01")]
+		public DateTime MaxDate
+		{
+			get { return maxDate; }
+			set
+			{
+				maxDate = value.Date;
+				if(maxDate!=DateTime.MinValue && maxDate<minDate)
+					minDate = maxDate;
+			}
 		}
 		public RenlabexCalendarTextBox()
 		{
@@ -248,6 +283,32 @@
 			}
 			
 		}
+		private bool IsInRange(DateTime d)
+		{
+			return d.Date>=minDate && (maxDate==DateTime.MinValue || d.Date<=maxDate);
+		}
+		private string RangeMessage()
+		{
+			if(maxDate==DateTime.MinValue)
+				return "Please enter a date on or after " + minDate.ToShortDateString() + ".";
+			if(minDate==DateTime.MinValue)
+				return "Please enter a date on or before " + maxDate.ToShortDateString() + ".";
+			return "Please enter a date between " + minDate.ToShortDateString()
+				+ " and " + maxDate.ToShortDateString() + ".";
+		}
+		/// <summary>
+		/// Moves Date to next, or to the limit if next lies beyond it. Returns false, leaving Date
+		/// alone, when the date is already at or past the limit in the direction of travel.
+		/// </summary>
+		private bool MoveDate(DateTime next)
+		{
+			if(maxDate!=DateTime.MinValue && next>date && date.Date>=maxDate) return false;
+			if(minDate!=DateTime.MinValue && next<date && date.Date<=minDate) return false;
+			if(maxDate!=DateTime.MinValue && next.Date>maxDate) next=maxDate;
+			if(minDate!=DateTime.MinValue && next.Date<minDate) next=minDate;
+			Date=next;
+			return true;
+		}
 		private void RenlabexCalendarTextBox_Validating(object sender, CancelEventArgs e)
 		{
 			try
@@ -259,6 +320,12 @@
 					return;
 				}
 				ReadDate();
+				// With ForceValid off, a date outside the limits is kept as entered.
+				if(ForceValid && !IsInRange(date))
+				{
+					MessageBox.Show(RangeMessage(), "Date Entry Error",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					e.Cancel=true;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -314,13 +381,13 @@
 						ReadDate();
 						// ModifierKeys must equal Shift exactly, so Ctrl+Shift still moves by one
 						// day.
-						if(Control.ModifierKeys==Keys.Shift)
-							Date=Date.AddMonths(1);
-						else
-							Date=Date.AddDays(1);
-						LoadDate();
-						if(DateUp_evt!=null) DateUp_evt(this,oldDate);
-						if(DateChanged_evt!=null) DateChanged_evt (this, new EventArgs());
+						DateTime next = Control.ModifierKeys==Keys.Shift ? Date.AddMonths(1) : Date.AddDays(1);
+						if(MoveDate(next))
+						{
+							LoadDate();
+							if(DateUp_evt!=null) DateUp_evt(this,oldDate);
+							if(DateChanged_evt!=null) DateChanged_evt (this, new EventArgs());
+						}
 					}
 					catch(Exception ex)
 					{
@@ -339,13 +406,13 @@
 					try
 					{
 						ReadDate();
-						if(Control.ModifierKeys==Keys.Shift)
-							Date=Date.AddMonths(-1);
-						else
-							Date=Date.Subtract(TimeSpan.FromDays(1));
-						LoadDate();
-						if(DateDown_evt!=null) DateDown_evt(this,oldDate);
-						if(DateChanged_evt!=null) DateChanged_evt (this, new EventArgs());
+						DateTime next = Control.ModifierKeys==Keys.Shift ? Date.AddMonths(-1) : Date.Subtract(TimeSpan.FromDays(1));
+						if(MoveDate(next))
+						{
+							LoadDate();
+							if(DateDown_evt!=null) DateDown_evt(this,oldDate);
+							if(DateChanged_evt!=null) DateChanged_evt (this, new EventArgs());
+						}
 					}
 					catch(Exception ex)
 					{
